The troubleshooting page reports on the Word, Excel and PowerPoint add-ins as soon as any Office application is found. Someone who has only Excel is therefore still offered a link for installing the Word and PowerPoint plug-ins, which they cannot use. When Office is present, show add-in information only for the applications that are actually installed, and leave those rows as they are today.

In the branch that runs when Office is found, the visibility of each install link depends on one thing only: whether the matching add-in is installed. lblWordInstallPlugin is collapsed when bWordAddinInstalled is true and visible otherwise, and the Excel and PowerPoint links follow the same rule. Nothing there asks whether Word itself is on the machine. A missing add-in and a missing application therefore look the same, although only the first is something the user can act on.

The branch below it, commented as the case where Office is not installed, covers a machine with no Office at all. The gap is the mixed machine, where one application is present and another is not. The question to ask is already answered by GetOfficeAppVersion, which takes an executable name together with the registry and file arguments, and a result of 0 should mean that no usable executable was found. I ask it once per application, after the normal values are set, and collapse the row when the answer is 0. I prefer this to folding the condition into each visibility expression, because every row has five elements and the same test would be repeated for each of them. A small helper that takes any number of elements keeps each row to a single call.

Take a machine with Excel at major version 15, no Word, and no Word add-in. Today bWordAddinInstalled is false, so lblWordInstallPlugin ends up Visible. With the new check, the lookup for winword.exe gives 0, and the Word separator, title, status image, explanation and link all end up Collapsed. The lookup for excel.exe gives 15, so the Excel row is not touched and its link still follows bExcelAddinInstalled. If all three lookups give a nonzero version, nothing is collapsed and the page looks as it does now.

One case deserves a deliberate choice: an add-in that is registered while its application is gone. I hide that row too, since a good status for a plug-in with no host tells the user nothing. The price is that an application whose version cannot be read probably also comes back as 0 and loses its row. I accept that, because the page already seems to rely on the same lookup to decide whether Office exists. The helper only ever collapses and never restores visibility. That is enough here, because SettingsDialog builds the page with a plain new Troubleshooting(), and that call needs no change.

A test should supply a registry and file information that know only excel.exe, then check that all five Word elements and all five PowerPoint elements are collapsed while the Excel separator is not. A second case with all three executables present should confirm that no row disappears and that each link still depends on its add-in alone. Repeating the first case with only winword.exe and then only powerpnt.exe would catch an executable name paired with the wrong row.

@@ -229,6 +229,25 @@
                 lblExcelInstallPlugin.Visibility = (bExcelAddinInstalled) ? Visibility.Collapsed : Visibility.Visible;
                 lblWordInstallPlugin.Visibility = (bWordAddinInstalled) ? Visibility.Collapsed : Visibility.Visible;
                 lblPPTInstallPlugin.Visibility = (bPPTAddinInstalled) ? Visibility.Collapsed : Visibility.Visible;
+
+                // Office may be installed with only some of its applications. An add-in is of no
+                // use without its application, so the whole row of a missing one is hidden,
+                // whatever the add-in check said.
+                if (GetOfficeAppVersion("excel.exe", registry, fileInformation) == 0)
+                {
+                    CollapseElements(rectExcelSeparator, tbTitleExcelAddin, imgStatusExcelAddin,
+                                     tbMoreInfoExcelAddin, lblExcelInstallPlugin);
+                }
+                if (GetOfficeAppVersion("winword.exe", registry, fileInformation) == 0)
+                {
+                    CollapseElements(rectWordSeparator, tbTitleWordAddin, imgStatusWordAddin,
+                                     tbMoreInfoWordAddin, lblWordInstallPlugin);
+                }
+                if (GetOfficeAppVersion("powerpnt.exe", registry, fileInformation) == 0)
+                {
+                    CollapseElements(rectPPTSeparator, tbTitlePPTAddin, imgStatusPPTAddin,
+                                     tbMoreInfoPPTAddin, lblPPTInstallPlugin);
+                }
             }
             else // Office is not installed
             {
@@ -255,6 +274,17 @@
                 rectWordSeparator.Visibility = Visibility.Collapsed;
                 tbTitleWordAddin.Visibility = Visibility.Collapsed;
                 imgStatusWordAddin.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Collapses all the given elements, so that they take up no space on the page.
+        /// </summary>
+        private void CollapseElements(params UIElement[] elements)
+        {
+            foreach (UIElement element in elements)
+            {
+                element.Visibility = Visibility.Collapsed;
             }
         }
 
